The raid and co-op buttons on the quest-select menu each carry their own copy of the steps that start and stop the pulse animation. Only the condition differs, so a correction to one can easily miss the other and leave a button pulsing at double speed or stuck half-tinted. Keep those steps in one place, with both buttons behaving exactly as they do today.

The raid and co-op branches do the same work on different buttons. When the condition holds, each takes the button's fadeAnim off updateAction_ and puts it back on. When it does not hold, each takes fadeAnim off and calls resetColor. The only real difference is the question asked first: raid checks that RaidBossCount is above zero, while co-op checks that the current time lies between TimedQuestStartAt and TimedQuestEndAt. The subtle part, removing before adding because += does not deduplicate, is written out twice and explained twice.

That rule matters. If one copy lost its removal, every repeated call would stack another fadeAnim, and each pass through updateAction_ would advance the pulse several times. If one copy lost its resetColor, a half-faded tint could stay on the button after the pulse stops. I want one private method, setFadeAnimActive, that takes the StateButton and a bool, so each branch is left with only its own condition. The removal happens in both outcomes, so it can sit ahead of the if, leaving the add for the active case and the colour reset for the inactive one.

I considered a flag inside StateButton that fadeAnim would check, but the subscription lives on updateAction_, which belongs to the menu, and a flag would change how the pulse is driven for no gain. Folding both conditions into one method with a switch on the button would mix two unrelated rules. Passing a finished bool keeps the boss count and the time window where they are already explained. The comment above the raid check, about removing the handler and returning to white, stays true, and so does the one about the half-open window.

Taking the window from that comment, 100 to 200, a time of 199 meets both comparisons: today fadeAnim is removed and added again, and the new method receives true and does the same, leaving one subscription. At 200 the second comparison fails: today fadeAnim is removed and resetColor runs, and with false the new method does just that. For raid, a count of 2 gives true and a count of 0 gives false, with the same two outcomes. Removing a handler that is not subscribed is harmless, so a first call works too. Delegate removal matches on target and method, so subtracting stateButton.fadeAnim through a parameter finds the subscription made earlier on the same object.

Nothing a caller touches needs to move. The object holder exposes this menu through StateMenu and calls initView on it, and neither depends on how the pulse is wired. A test should call each path twice with its condition true and confirm that a single update step advances the fade once, then turn the condition false and confirm that the button is white and no longer changes. For co-op it should also pin both ends of the window, with the start included and the end excluded.

@@ -462,15 +462,7 @@
 	{
 		// With no raid boss, the handler is removed and the button is set back to white, which
 		// clears any half-faded tint left by earlier frames.
-		if (0 < HudMain.Instance.Politic.RaidBossCount) {
-			// Delegate += does not deduplicate, so any earlier subscription is removed first.
-			updateAction_ -= raidButton_.fadeAnim;
-			updateAction_ += raidButton_.fadeAnim;
-
-		} else {
-			updateAction_ -= raidButton_.fadeAnim;
-			raidButton_.resetColor();
-		}
+		setFadeAnimActive(raidButton_, 0 < HudMain.Instance.Politic.RaidBossCount);
 	}
 
 	/// <summary>
@@ -482,16 +474,24 @@
 		long currentTime = clock.ServerSec;
 		// The window is half-open in server seconds. With TimedQuestStartAt 100 and
 		// TimedQuestEndAt 200, ServerSec 100 and 199 pulse but 200 does not.
-		if ((coopData.TimedQuestStartAt <= currentTime) &&
-			(currentTime < coopData.TimedQuestEndAt)) {
-			// The same remove-then-add pattern as the raid button keeps at most one fadeAnim
-			// subscription, however often viewUpdate runs.
-			updateAction_ -= coopButton_.fadeAnim;
-			updateAction_ += coopButton_.fadeAnim;
-
+		bool isInTimedQuest = (coopData.TimedQuestStartAt <= currentTime) &&
+			(currentTime < coopData.TimedQuestEndAt);
+		setFadeAnimActive(coopButton_, isInTimedQuest);
+	}
+
+	/// <summary>
+	/// フェードアニメーションの有効・無効を切り替える.
+	/// </summary>
+	/// <param name="stateButton">ステートボタン.</param>
+	/// <param name="isActive">有効にするか.</param>
+	private void setFadeAnimActive(QuestSelectStateMenu.StateButton stateButton, bool isActive)
+	{
+		// Delegate += does not deduplicate, so any earlier subscription is removed first.
+		updateAction_ -= stateButton.fadeAnim;
+		if (isActive) {
+			updateAction_ += stateButton.fadeAnim;
 		} else {
-			updateAction_ -= coopButton_.fadeAnim;
-			coopButton_.resetColor();
+			stateButton.resetColor();
 		}
 	}
 
